The load and unload signals for the left panel, device tree, group list and playback list are only heard by views that have already subscribed. A view created after a load signal has gone out never learns that the area is loaded, and nothing here lets it ask. Make it possible to find out whether each of the four areas is currently loaded, and to subscribe to a load signal late without missing a load that is still in effect. Existing subscribers and callers that raise the signals must keep working exactly as they do today.

Every left-side signal here is a bare static delegate field plus a method that raises it. NotifyLeftPanelLoad checks NotifyLeftPanelLoadHandler for null, calls it if it is set, and that is all. The device tree, group list and playback methods have the same shape, for unload as well as load. Nothing is remembered once the call returns, so the signal exists only for whoever is in the delegate at that moment.

That makes correctness depend on construction order. Suppose NotifyLeftDeviceTreeLoad runs while NotifyLeftDeviceTreeLoadHandler is null, and a view adds its handler afterwards. Under the present lines the null check fails, nothing runs, and the later += only registers for the next load. If no further load comes, the view stays uninformed with no error to point at. With the new lines, the same call leaves IsLeftDeviceTreeLoaded true, and a view that then calls SubscribeLeftDeviceTreeLoad has its handler run once straight away and stays registered for later loads.

The missing piece is therefore a small amount of state: one boolean per area, set to true by the load method and to false by the unload method. I expose them as static properties with a private setter, so any view can read them but only the methods that raise the signals can change them. All four start as false, which is the right answer before any load has been signalled. Raising load twice leaves the flag true and still calls the subscribers twice, as it does now.

Flags alone would answer the question, but each late view would then have to write the same pair of steps, adding to the field and then testing the flag, and forgetting the second step would bring the gap back. So I also add one subscribe method per area that does both. The other route the code suggests is turning the public fields into events with custom accessors that replay the load. I reject that because an event cannot be assigned or invoked from outside its class, and the header comment explicitly describes assignment with = as something that can happen to these fields. It would also make every existing += run its handler immediately when the area is loaded, which is a behaviour change nobody subscribing today expects.

The order inside the raising methods matters. I set the flag before calling the handlers, so a subscriber that reads the property during the notification sees the new state. It also covers a view that is created by one of those handlers and subscribes while the load is being delivered. Delegates are immutable, so the invocation already under way does not pick up the newcomer, but the flag is already true and the subscribe method calls it directly. It hears that load once. Setting the flag afterwards would make it miss the load entirely. If a handler throws, the exception still reaches the caller as before, and the flag reflects the signal that was raised.

For the opposite sequence, take load, then unload, then a late subscription to the playback list. NotifyLeftPlayBackUnLoad has put IsLeftPlayBackLoaded back to false, so SubscribeLeftPlayBackLoad only registers the handler and does not call it. A stale load is not replayed, which is the behaviour I want. Passing null to a subscribe method adds nothing to the delegate, and the check before the direct call keeps it harmless when the area is loaded.

Compatibility is simple because the fields and the existing methods keep their names and signatures, including NotifytMyGroupTreeLoad with its odd spelling, which callers may rely on. Since the subscribe methods add the caller's own delegate to the same field, a view removes itself with -= just as it would after a plain +=. Assigning the field with = still drops handlers added this way too. The header comment does need attention: it calls raising a signal with no subscriber a no-op, and that stops being true once the area's state is recorded.

Two assumptions have to be checked in the rest of the program. The fields are public, so other code could invoke one directly instead of going through its method, and that would bypass the flag. The signals are also probably raised and subscribed to on the UI thread. I add no locking, because the existing fields have none and page-level notifications hardly call for it.

A test should pin down the late case for each of the four areas: raise load with no subscriber, subscribe, and expect exactly one call, then raise load again and expect a second. It should also cover load followed by unload before subscribing, with no call expected, and a handler that subscribes another handler during the load. Because the state is static, each test has to raise the unload signals and clear the fields first, or results will leak between cases.

@@ -3,8 +3,10 @@
  * list and playback list each have a load signal and an unload signal, and two more signals carry
  * device codes for camera rename and unbind. A view subscribes by adding to a handler field, and
  * another view raises the signal through the matching static method. Each method checks the field
- * for null first, so raising a signal with no subscriber is a no-op. Assigning a field with =
- * instead of += drops every earlier subscriber.
+ * for null first, so raising a signal with no subscriber calls nothing. The left-side load and
+ * unload methods also record whether their area is loaded, so a view that arrives late can read
+ * that state or catch up through the matching Subscribe method. Assigning a field with = instead
+ * of += drops every earlier subscriber.
  */
 using System;
 
@@ -23,21 +25,35 @@
         public static Action NotifyLeftMyGroupUnLoadHandler;
         public static Action NotifyLeftPlayBackLoadHandler;
         public static Action NotifyLeftPlayBackUnLoadHandler;
+
+        /// <summary>
+        /// Whether the last signal raised for each left-side area was its load signal. False until
+        /// the first load. Updated before the subscribers are called.
+        /// </summary>
+        public static bool IsLeftPanelLoaded { get; private set; }
+        public static bool IsLeftDeviceTreeLoaded { get; private set; }
+        public static bool IsLeftMyGroupLoaded { get; private set; }
+        public static bool IsLeftPlayBackLoaded { get; private set; }
+
         /// <summary>
         /// 通知改变摄像头名称
         /// </summary>
         public static Action<string,string> ChangeCameraNameHandler;
 
         public static void NotifyLeftPanelLoad() {
+            IsLeftPanelLoaded = true;
             if (NotifyLeftPanelLoadHandler != null) NotifyLeftPanelLoadHandler();
         }
         public static void NotifyLeftPanelUnLoad() {
+            IsLeftPanelLoaded = false;
             if (NotifyLeftPanelUnLoadHandler != null) NotifyLeftPanelUnLoadHandler();
         }
         public static void NotifyLeftDeviceTreeLoad() {
+            IsLeftDeviceTreeLoaded = true;
             if (NotifyLeftDeviceTreeLoadHandler != null) NotifyLeftDeviceTreeLoadHandler();
         }
         public static void NotifyLeftDeviceTreeUnLoad() {
+            IsLeftDeviceTreeLoaded = false;
             if (NotifyLeftDeviceTreeUnLoadHandler != null) NotifyLeftDeviceTreeUnLoadHandler();
         }
         /// <summary>
@@ -45,18 +61,22 @@
         /// below.
         /// </summary>
         public static void NotifytMyGroupTreeLoad() {
+            IsLeftMyGroupLoaded = true;
             if (NotifyLeftMyGroupLoadHandler != null) NotifyLeftMyGroupLoadHandler();
         }
         public static void NotifyLeftMyGroupUnLoad()
         {
+            IsLeftMyGroupLoaded = false;
             if (NotifyLeftMyGroupUnLoadHandler != null) NotifyLeftMyGroupUnLoadHandler();
         }
         public static void NotifyLeftPlayBackLoad()
         {
+            IsLeftPlayBackLoaded = true;
             if (NotifyLeftPlayBackLoadHandler != null) NotifyLeftPlayBackLoadHandler();
         }
         public static void NotifyLeftPlayBackUnLoad()
         {
+            IsLeftPlayBackLoaded = false;
             if (NotifyLeftPlayBackUnLoadHandler != null) NotifyLeftPlayBackUnLoadHandler();
         }
 
@@ -81,5 +101,30 @@
                 UnboundCameraHandler(code);
             }
         }
+
+        /// <summary>
+        /// The Subscribe methods add handler to the matching load field and, if that area is
+        /// already loaded, also call it once right away. Unsubscribe with -= on the field.
+        /// </summary>
+        public static void SubscribeLeftPanelLoad(Action handler)
+        {
+            NotifyLeftPanelLoadHandler += handler;
+            if (IsLeftPanelLoaded && handler != null) handler();
+        }
+        public static void SubscribeLeftDeviceTreeLoad(Action handler)
+        {
+            NotifyLeftDeviceTreeLoadHandler += handler;
+            if (IsLeftDeviceTreeLoaded && handler != null) handler();
+        }
+        public static void SubscribeLeftMyGroupLoad(Action handler)
+        {
+            NotifyLeftMyGroupLoadHandler += handler;
+            if (IsLeftMyGroupLoaded && handler != null) handler();
+        }
+        public static void SubscribeLeftPlayBackLoad(Action handler)
+        {
+            NotifyLeftPlayBackLoadHandler += handler;
+            if (IsLeftPlayBackLoaded && handler != null) handler();
+        }
     }
 }
